Several spatial queries in GamePool use Vector3.zero to mean "nothing found". A living enemy that stands exactly at the world origin is therefore ignored by ClosestEnemy, which returns a spawn point instead. A spawn point placed at the origin is never picked by RandomNearestPoint, and is never the fallback choice of the revive search. Many maps are built around the origin, so this is a real gap.

Each query should track whether it has found something separately from the position it found. A target or spawn point at (0,0,0) should then be treated like any other. Results for every other position must stay as they are.

Three queries in this class share one shortcut. They start a result at Vector3.zero and later test whether it is still Vector3.zero to decide that nothing was found. ClosestEnemy does it twice: once for closest, which decides whether to fall back to a spawn point, and once for playerPoint, which decides whether to prefer the nearest human. RandomRevivePoint does it for secondAttempt, its fallback when no point passes the tight test. RandomNearestPoint does it for nearest, which decides whether to hand over to RandomDistantPoint. The comment above ClosestEnemy's locals says this outright: a target at the origin counts as none.

That trade-off is not safe here. Spawn arrays come from MapSettings and are placed by hand, and centring a map on the origin is common. A tank driving across the middle of such a map can be exactly at zero only rarely. A spawn point, though, stays at one fixed spot. If a designer puts one at (0,0,0), the sentinel quietly makes it second-class for good. The goal is to make "found" a separate fact from "where", so the origin stops being special.

I want to make that separation with a boolean per result, set in the same block that stores the position. The comparison code then reads the flag. The alternative would be to reuse the distance variables the code already keeps. In ClosestEnemy, minSqr stays at float.PositiveInfinity until something qualifies, so "minSqr is still infinite" would work as a test. In RandomRevivePoint, secondAttemptDist is only ever set to a value above 36, so "secondAttemptDist > 0" would also work. RandomNearestPoint works the same way: nearestSqr starts at 500, and any qualifying point must be strictly below it and so lowers it, so "nearestSqr is below 500" would work there too. Rather than use a different trick in each place, I prefer one explicit flag in each. It reads the same everywhere, and the reader never has to work out which starting value is out of range.

Another approach would be to return a nullable Vector3 or a bool-plus-out result. That would change the public signatures of ClosestEnemy and RandomNearestPoint, and other code probably relies on them. MissileScript and NPC code likely call ClosestEnemy for targeting, and the spawn helpers are reached through the public VehicleType overloads. So the return types stay Vector3, and only the internal decision changes.

In ClosestEnemy, I declare foundClosest beside closest and foundPlayer beside playerPoint. I set each to true where the matching position and squared distance are stored. The fallback then tests "not foundClosest or random" in place of "closest equals zero or random". The final choice tests "not all, foundPlayer, and not random" in place of "playerPoint is not zero". The old comment about Vector3.zero meaning nothing found would now be false, so it becomes a remark that the flags carry that meaning.

One case needs care: a vehicle type that matches none of the switch cases. Then the fallback does not return, and control falls to the final choice. Today, on that path, closest is zero either because nothing qualified or because random skipped the loop. With the flags, on that same path foundClosest is false or random is true. If foundClosest is false, closest was never assigned and foundPlayer is false too, so the method returns closest, which is zero. If random is true, the loop never ran, so again zero comes back. The unknown-type result is unchanged.

Here is a concrete case. Take me at (10,0,0), all false, random false, and one living human enemy on another team, not hidden, at (0,0,0). The loop computes sqrDist 100, which is below infinity, so closest becomes (0,0,0) and playerPoint becomes (0,0,0). Today the next check sees closest equal to zero and returns a RandomDistantPoint over the spawn array for my type, so the NPC heads to a spawn point instead of the enemy. With the flags, foundClosest is true, so there is no fallback. foundPlayer is true and all is false, so it returns (0,0,0), the enemy's position.

In RandomRevivePoint, I declare hasSecondAttempt next to secondAttempt and secondAttemptDist. It is set inside the block that already requires nearestTankDistance above 36 and larger than the current best. The final check then reads the flag. Take a shuffled array whose only point that clears 6 units is the origin. Its nearest living vehicle is 10 units away (100 squared) and its furthest is 25 units away (625 squared). It fails the first test because 625 is not below 400. It passes the second test with 100, so secondAttempt becomes (0,0,0). Today the closing check sees zero and returns lastPoint, which may be a point with a vehicle sitting on it. With the flag, it returns the origin as the second choice, as the method's summary already promises. The comment claiming that Vector3.zero means no point cleared 6 units has to become a statement about the flag.

In RandomNearestPoint, a foundNearest flag is set in both branches that accept a candidate: the no-vehicles branch and the branch where the closest vehicle is more than 1 squared away. The handover to RandomDistantPoint then happens only when the flag is false. Take spawn points (0,0,0) and (30,0,0), deadPos (5,0,0), and no vehicles. The first candidate has sqrDist 25, which is under 500, so it is taken and nearestSqr drops to 25. The second has 625, which does not beat 25. Today nearest is zero, so the method calls RandomDistantPoint. With the vehicle list empty, that returns a uniformly random point, which could be the far one. With the flag, the method returns (0,0,0), the nearest point, which is what the summary says it returns.

Other parts of these methods stay as they are. The hidden-vehicle roll with Random.value, the team test, the 400 and 36 thresholds, the 500 and 1 limits in RandomNearestPoint, the shuffle and the early return for an empty networkTank all keep their lines. RandomDistantPoint has no sentinel; its bestSqr starts at zero and uses a strict comparison. ClosestPlayer returns a reference that is null when nothing is found, which is already unambiguous. Neither needs this treatment.

Callers will notice a difference only when a relevant position is exactly the origin. ClosestEnemy now returns such a target instead of a spawn point. The revive search can return an origin spawn point as its second choice instead of the last shuffled one. RandomNearestPoint can return an origin spawn point instead of deferring to RandomDistantPoint. For any other coordinates, each flag is true exactly when the old position was non-zero, so results are identical.

Tests should fix the three origin cases described above, plus the controls. With no qualifying vehicle, ClosestEnemy must still fall back to a spawn point. With random set, it must still ignore vehicles. With all set, it must return the nearest NPC over a farther human. RandomNearestPoint must still hand over to RandomDistantPoint when every candidate is beyond 500 squared or has a vehicle within 1 squared.

These tests need MapSettings.Instance with populated spawn arrays, and GamePool.Instance set up through Awake. The revive test has to account for the in-place shuffle. The simplest way is a spawn array in which only the origin can pass the 36 test, so the result does not depend on the shuffle order.

@@ -144,11 +144,13 @@
     /// </summary>
     public Vector3 ClosestEnemy(Transform me, bool all = false, bool random = false)
     {
-        // Vector3.zero means "nothing found" in the checks below, so a target standing exactly at
-        // the origin counts as none.
+        // Whether anything was found is kept in the flags below rather than read from
+        // Vector3.zero, so a target standing exactly at the origin still counts.
         Vector3 closest = Vector3.zero;
+        bool foundClosest = false;
         float minSqr = float.PositiveInfinity;
         Vector3 playerPoint = Vector3.zero;
+        bool foundPlayer = false;
         float playerMinSqr = float.PositiveInfinity;
 
         TankController tc = me.GetComponent<TankController>();
@@ -171,6 +173,7 @@
                         {
                             closest = t.position;
                             minSqr = sqrDist;
+                            foundClosest = true;
                         }
                         // Tracks the nearest human-controlled vehicle separately, using the same
                         // qualifying rules.
@@ -178,13 +181,14 @@
                         {
                             playerPoint = t.position;
                             playerMinSqr = sqrDist;
+                            foundPlayer = true;
                         }
                     }
                 }
             }
         }
 
-        if (closest == Vector3.zero || random)
+        if (!foundClosest || random)
         {
             if (tc)
             {
@@ -214,7 +218,7 @@
 
         // For example, with an NPC 10 units away and a player 30 units away, all=false returns the
         // player while all=true returns the NPC.
-        if (!all && playerPoint != Vector3.zero && !random)
+        if (!all && foundPlayer && !random)
         {
             return playerPoint;
         }
@@ -361,6 +365,8 @@
 
         Vector3 secondAttempt = Vector3.zero;
         float secondAttemptDist = 0f;
+        // Set once any point clears 6 units, so a spawn point at the origin can still be chosen.
+        bool hasSecondAttempt = false;
 
         for (int i = 0; i < point.Length; i++)
         {
@@ -393,11 +399,12 @@
             {
                 secondAttemptDist = nearestTankDistance;
                 secondAttempt = spawnPoint;
-            }
-        }
-
-        // Vector3.zero here means no point cleared 6 units.
-        if(secondAttempt != Vector3.zero)
+                hasSecondAttempt = true;
+            }
+        }
+
+        // Without a second attempt, no point cleared 6 units.
+        if(hasSecondAttempt)
         {
             return secondAttempt;
         }
@@ -433,6 +440,9 @@
     {
         float nearestSqr = 500f;
         Vector3 nearest = Vector3.zero;
+        // Tracks whether any candidate qualified, so a spawn point at the origin is not mistaken
+        // for none.
+        bool foundNearest = false;
         // Works over a copied array of the current vehicles.
         GameObject[] allVehicles = vehicles.ToArray();
 
@@ -446,6 +456,7 @@
                 {
                     nearest = candidate;
                     nearestSqr = sqrDist;
+                    foundNearest = true;
                 }
                 else
                 {
@@ -462,11 +473,12 @@
                     {
                         nearest = candidate;
                         nearestSqr = sqrDist;
+                        foundNearest = true;
                     }
                 }
             }
         }
-        if (nearest == Vector3.zero)
+        if (!foundNearest)
         {
             nearest = RandomDistantPoint(point, false);
         }
